Reusing a drawer element through DrawerElements.CreateOrUpdate gives it the new model but leaves the old drawer in place, so a caller that asks for a different drawer silently gets the wrong one. A reused element should end up with the model and the drawer that were passed, whatever they are. Recycling also works on only one element at a time, so a parent showing a changing run of models has to match old elements to models itself. It should be possible to recycle a whole set for one parent and one drawer, with elements staying on the models they already show and no element used twice.

CreateOrUpdate takes a parent, a model, a drawer and an element that may be recycled. When that element is a DrawerElement with the same parent, the method calls SetDrawerModel on it and returns it. The drawer argument plays no part on that path; it only matters when the method falls through to FromModel. The summary above the method says so openly, so the gap is known, but it is still a trap: the signature asks for a drawer and then drops it depending on whether something happened to be reusable.

The cause sits one level down, in DrawerElement. It offers SetDrawerModel to replace the model and GetDrawer to read the drawer, but it has no counterpart that replaces the drawer. CreateOrUpdate therefore has nothing to call even if it wants to honour the argument. The element is described as a pairing of model and drawer, yet only half of the pair can be renewed.

Take an element under parent P that holds model M1 and drawer D1, and call CreateOrUpdate with P, M2, D2 and that element. Under the present lines the result is the same element with M2 and D1, so M2 goes to a drawer nobody chose for it. Under the new lines the result is the same element with M2 and D2. If the recycled element is null, or sits under another parent, both versions build a new element from M2 and D2, so the two paths finally agree on the pairing.

One alternative is to treat a differing drawer as a reason not to recycle, and to build a new element instead. That also gives the right pairing, but it discards the element for a difference that is only one reference, and it makes reuse depend on a drawer comparison that callers would have to know about. Replacing the drawer keeps the reuse rule exactly as it stands, type and parent, and changes only what the reused element carries. I prefer that, and I add SetDrawer beside SetDrawerModel as a public virtual method, in the same shape.

The one caller of CreateOrUpdate I know of passes FamilyDrawers.Default and then sets a style sheet on the result. Its recycled element was probably produced by the same call earlier, so its drawer is already the default one and setting it again changes nothing. A caller that passes a different drawer on reuse now sees that drawer take effect, which is the point. A caller that passes null on reuse now gets an element without a drawer, just as it would from a fresh build; it should not be relying on the old one surviving.

The second need is about more than one element. A parent that shows a varying run of models has to keep its old elements, pair them with the new models, call CreateOrUpdate for each pair and cope with lists of different lengths. That matching belongs next to the reuse rule, because the rule decides which old elements are eligible at all. So I add CreateOrUpdateAll to DrawerElements, with one parent, one drawer, a sequence of models and a sequence of old elements.

The obvious matching is by position, but it behaves badly when something is inserted at the front. Say the old elements are eA, eB and eC, showing A, B and C, and the wanted models are X, A and C. By position, eA moves to X and eB moves to A, although eA is already the right element for A. Whatever an element holds besides its pairing would then wander to another model. With the new matching, eA stays on A, eC stays on C, and the spare eB takes X, so the result is eB, eA, eC in the order of the models.

That outcome needs two passes. If one pass both matched and filled, X would come first, find no element showing it and take the first free one, eA, before A had its turn. The first pass therefore only lets elements claim the model they already show, and the second hands the leftovers, in their old order, to the places still empty. When the leftovers run out, null goes to CreateOrUpdate, which then builds a new element. Leftovers that find no place are simply not in the result.

I compare models by reference rather than with Equals. Two distinct models may well count as equal in some model class, and the question here is whether the element already holds this very object. Reference comparison also makes repeated models harmless: if A is wanted twice and one old element shows it, the first place claims that element, which leaves the pool at once, and the second place gets a spare or a new element. A null model matches an element whose model is null, and otherwise goes through the same path as in the single call.

The opposite repetition matters too. If the same old element appears twice in the recycled sequence, handing it out twice would put one object in two places, and the later assignment would overwrite the model of the earlier one. The pool therefore takes each element once, again by reference. Null entries, elements of other types and elements under another parent never enter it. A null sequence counts as nothing to recycle, which matches the single call, where null simply leads to a new element and which is the natural state of a parent on its first layout.

Eligibility is now asked in two places, so I move the type and parent test into a small private helper, AsRecyclable, and both callers use it. The test itself is unchanged, so subclasses of DrawerElement are still reusable as they are today. CountingElement overrides GetSpecificDrawerModel, and setting a model on it probably has less effect than on a plain element. That concern exists already for the single call, and refusing subclasses here would be a separate decision with its own consequences.

Both input sequences are read completely before any element is changed. That is deliberate: a lazy sequence of old elements that looks at their models while it runs would otherwise see half-updated pairings. The result is an array as long as the sequence of models, and since arrays of DrawerElement can be passed where a sequence of IDrawerElement is expected, a parent can feed the last result straight back in. The searches are linear within loops, so the cost is quadratic, which I accept for the number of children one parent lays out; a dictionary keyed by model would bring Equals back in by default.

Some comments have to follow. The summary of SetDrawerModel says the drawer from construction stays and that CreateOrUpdate relies on it, which is no longer true of recycling. The summary of CreateOrUpdate describes the old drawer surviving. The header mentions reuse of a single element only. The copy constructor shares references, and now that both can be replaced it is worth saying that a later replacement on one element does not reach the other. SetDrawer is a new virtual name on a class with subclasses, so it still has to be checked that none of them declares a method with the same signature.

Tests should pin the pairing first: a recycled element returns as the same object with the passed model and the passed drawer, and an element under another parent is left untouched while a new one is built. For the set, they should cover the X, A, C example with its exact order, more models than elements, fewer models than elements, a null sequence of old elements, the same element listed twice, and the same model wanted twice. A case where an element keeps its model but receives a different drawer is the one most easily missed, because the first pass must renew the drawer as well.

@@ -1,11 +1,13 @@
 /*
  * An element that pairs a drawer model with a drawer. Styling, padding, background, accessibility,
  * measuring and drawing are forwarded to the model's style sheet or to DrawerStatics.
- * DrawerElements builds these elements, or reuses one whose parent matches. The scaling helper
+ * DrawerElements builds these elements, or reuses old ones whose parent matches, singly or as a
+ * whole set; a reused element takes both the new model and the new drawer. The scaling helper
  * wraps a scaled copy of the model in a new element.
  */
 using Zenmerio.Common.Debugging;
 using Zenmerio.Common.Graphics.Expressions;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace Zenmerio.Common.Graphics
@@ -39,10 +41,15 @@
         public override IDrawerModel GetSpecificDrawerModel() => _Model;
 
         /// <summary>
-        /// Replaces only the model; the drawer set at construction stays, and CreateOrUpdate relies
-        /// on that when recycling.
+        /// Replaces only the model; the drawer stays until SetDrawer replaces it. CreateOrUpdate
+        /// calls both when recycling.
         /// </summary>
         public virtual void SetDrawerModel(IDrawerModel model) => _Model = model;
+
+        /// <summary>
+        /// Replaces only the drawer; the model, and with it the style sheet, stays.
+        /// </summary>
+        public virtual void SetDrawer(IDrawer drawer) => _Drawer = drawer;
 
         public override IDrawer GetDrawer() => _Drawer;
 
@@ -82,7 +89,8 @@
 
         /// <summary>
         /// Shares the other element's model and drawer references instead of copying the objects;
-        /// the style sheet is then read and written through that model.
+        /// the style sheet is then read and written through that model. Replacing the model or the
+        /// drawer of one element later does not reach the other.
         /// </summary>
         public DrawerElement(DrawerElement other)
             : base(other)
@@ -109,17 +117,72 @@
 
         /// <summary>
         /// recycleMe is reused only when it is a DrawerElement whose parent equals parent. It then
-        /// takes the new model but keeps its old drawer, even if drawer differs. Otherwise a new
-        /// element is built.
+        /// takes both the new model and the new drawer, so nothing of the old pairing is left.
+        /// Otherwise a new element is built.
         /// </summary>
         public static DrawerElement CreateOrUpdate(IElement parent, IDrawerModel model, IDrawer drawer, IDrawerElement recycleMe)
         {
-            if (recycleMe as DrawerElement is DrawerElement old && old.GetParent() == parent)
-            {
-                old.SetDrawerModel(model);
-                return old;
-            }
-            return FromModel(parent, model, drawer);
+            var old = AsRecyclable(parent, recycleMe);
+            if (old == null) return FromModel(parent, model, drawer);
+            old.SetDrawerModel(model);
+            old.SetDrawer(drawer);
+            return old;
+        }
+
+        /// <summary>
+        /// Returns the element when it may be reused under parent, otherwise null.
+        /// </summary>
+        private static DrawerElement AsRecyclable(IElement parent, IDrawerElement element) =>
+            element is DrawerElement old && old.GetParent() == parent ? old : null;
+
+        /// <summary>
+        /// Collects the reusable elements in their given order, each of them once, so that no
+        /// element can end up in two places. A null sequence gives an empty list.
+        /// </summary>
+        private static List<DrawerElement> GetRecyclables(IElement parent, IEnumerable<IDrawerElement> recycleUs)
+        {
+            var pool = new List<DrawerElement>();
+            if (recycleUs == null) return pool;
+            foreach (var element in recycleUs)
+            {
+                var old = AsRecyclable(parent, element);
+                if (old != null && !pool.Exists(e => ReferenceEquals(e, old))) pool.Add(old);
+            }
+            return pool;
+        }
+
+        /// <summary>
+        /// Returns one element per model, in the order of the models. An old element that already
+        /// shows one of the models stays with it; the other reusable ones are handed out in their
+        /// old order, and new elements are built when they run out. recycleUs can be null, and can
+        /// be the result of an earlier call.
+        /// </summary>
+        public static DrawerElement[] CreateOrUpdateAll(IElement parent, IEnumerable<IDrawerModel> models, IDrawer drawer, IEnumerable<IDrawerElement> recycleUs)
+        {
+            // Both sequences are read completely before any element changes.
+            var wanted = new List<IDrawerModel>(models);
+            var pool = GetRecyclables(parent, recycleUs);
+            var result = new DrawerElement[wanted.Count];
+
+            // This needs a pass of its own: otherwise a new model near the front would take an
+            // element whose own model comes later.
+            for (var i = 0; i < wanted.Count; i++)
+            {
+                var model = wanted[i];
+                var index = pool.FindIndex(old => ReferenceEquals(old.GetSpecificDrawerModel(), model));
+                if (index < 0) continue;
+                result[i] = CreateOrUpdate(parent, model, drawer, pool[index]);
+                pool.RemoveAt(index);
+            }
+
+            var spares = new Queue<DrawerElement>(pool);
+            for (var i = 0; i < wanted.Count; i++)
+            {
+                if (result[i] != null) continue;
+                var spare = spares.Count > 0 ? spares.Dequeue() : null;
+                result[i] = CreateOrUpdate(parent, wanted[i], drawer, spare);
+            }
+            return result;
         }
     }
 
